When the data-sharing list cannot be loaded, the user sees only a bare error text above rows from an earlier load, and an unreadable reply is not handled at all. Every failed load should say that loading failed and why, and leave an empty grid. A reply without any table should simply show an empty list.

The completion handler deals with two outcomes: a null or empty reply, which clears the grid, and a service error, which shows e.Error.Message and nothing more. Everything else goes straight into ds.ReadXmlFromString with no protection. If the text is cut short or is not XML, the read most likely throws inside the callback, and nothing here tells the user what happened. This page is the application's root visual, so there is no other screen to fall back on.

The service-error branch has a quieter fault: it leaves dgDataSharing.ItemsSource alone, so rows from an earlier load stay on screen. ds has probably been swapped for a fresh set by the time the reply arrives, in which case those rows no longer belong to the data the buttons work on. I could keep the old rows usable instead, but after a delete they might include records that are already gone. Clearing the grid matches what the empty reply already does. I also put a short sentence before the reason, since a bare exception text does not say which operation failed.

I keep the try block around the read alone, so a mistake in the later column work is not reported as a bad reply. A read that stops halfway may leave partial tables behind, so the catch also gives ds a new empty DataSet. A well-formed reply with no table is a different case: the Selected column is probably added to the first table, which would not exist. That reply means there are no records, so it clears the grid without a message.

Take the reply "<NewDataSet><Row>": today the read's exception escapes the handler; afterwards the user gets the load-failure message with the parser's reason and an empty grid. For "<NewDataSet />", today the code carries on past the read; afterwards it stops at an empty grid. A service error with the text "timeout" shows just "timeout" today, and "数据共享列表加载失败:timeout" afterwards. A test should pin these three cases, each starting from a filled grid, plus a normal reply that still reaches the Selected column.

@@ -53,7 +53,24 @@
                     dgDataSharing.ItemsSource = null;
                     return;
                 }
-                ds.ReadXmlFromString(e.Result);
+                try
+                {
+                    ds.ReadXmlFromString(e.Result);
+                }
+                catch (Exception ex)
+                {
+                    // A read that stops halfway may leave partial tables in ds.
+                    ds = new C1.Silverlight.Data.DataSet();
+                    dgDataSharing.ItemsSource = null;
+                    MessageBox.Show("数据共享列表加载失败:" + ex.Message);
+                    return;
+                }
+                // A readable reply without any table holds no records.
+                if (ds.Tables.Count == 0)
+                {
+                    dgDataSharing.ItemsSource = null;
+                    return;
+                }
                 // Selected exists only on the client and marks rows for deletion; the delete click
                 // reads it from every row.
                 C1.Silverlight.Data.DataColumn dc = new C1.Silverlight.Data.DataColumn("Selected", typeof(bool));
@@ -68,7 +85,9 @@
             }
             else
             {
-                MessageBox.Show(e.Error.Message);
+                // Rows from the previous load must not stay on screen after a failed one.
+                dgDataSharing.ItemsSource = null;
+                MessageBox.Show("数据共享列表加载失败:" + e.Error.Message);
             }
         }
 
